The protocol ID list for an exam always contains every non-annulled protocol, whoever it is assigned to. To offer an expert only their own protocols, a caller has to open each one and check its expert. Callers should be able to ask for just the protocols assigned to one expert, from either source database. Calls without an expert should behave exactly as they do today.

GetProtocolsId builds one of two queries, depending on DbName. For AIS it joins aex_Protocols to ais_Exams and keeps non-annulled rows whose ERBDExamGlobalID matches. For TestReader it reads useProtocols and keeps non-annulled rows whose SubjectCode matches. Neither query can narrow the list by expert. A caller that only wants an expert's own protocols probably has to call GetProtocol or GetProtocolForExpertCheck on every ID and drop the ones assigned to someone else. That costs one query per protocol, plus the criteria and event loads from AIS that GetProtocol does for each row it finds.

The expert identity already has a clear meaning in this class. GetProtocolForExpertCheck compares Protocol.ExpertID with Expert.ExpertTRID. In GetProtocol, the TestReader query returns useProtocols.ExpertID directly, and the AIS query aliases aex_Experts.ExpertTRID as ExpertID. So the filter should take the TR-side expert id. For TestReader that is a plain condition on useProtocols.ExpertID. For AIS, aex_Protocols.ExpertID is the internal id, so the TR id has to be mapped through aex_Experts. I use an IN subquery on aex_Experts instead of adding a join, because the existing query refers to [ID] and [IsAnnulled] without a table prefix. Joining another table that might have a column with the same name could make those references ambiguous. The subquery leaves the outer FROM unchanged.

The option is a nullable int parameter that defaults to null. Every existing call that passes only ERBDExamGlobalID still compiles and gets the same list. When the value is null, the extra text is String.Empty, so the SQL text is identical to today's. The exam id is still formatted into the text, as before. The expert id goes in as a command parameter, @expertTRID, the same way GetProtocol passes @examID. I add that parameter once, after both branches, and only when a value is given.

Take ERBDExamGlobalID 123. Today and with no expert, the AIS query returns every non-annulled protocol of exam 123. With expertTRID 45, it returns only those whose aex_Protocols.ExpertID belongs to an aex_Experts row with ExpertTRID 45. For TestReader with the same arguments, the query keeps useProtocols rows with SubjectCode 123, IsAnnulled 0 and ExpertID 45. If the expert has no protocols, the reader has no rows and the method returns an empty list, the same as an exam with no protocols does today.

A test should check three things. The SQL with no expert is character-for-character what it was. With an expert, each branch carries its condition and the command has the @expertTRID parameter. Without an expert, no parameter is added. For AIS it is also worth checking that an expert whose TR id matches no aex_Experts row gives an empty list and not an error. The TestReader comment in this method now needs to mention the expert condition too.

@@ -46,8 +46,12 @@
         /// Возвращает список найденных ID протоколов
         /// </summary>
         /// <param name="ERBDExamGlobalID"></param>
+        /// <param name="expertTRID">
+        /// When set, only protocols assigned to the expert with this TR-side id are returned
+        /// (the same id GetProtocolForExpertCheck compares with Expert.ExpertTRID).
+        /// </param>
         /// <returns></returns>
-        public IList<int> GetProtocolsId(int ERBDExamGlobalID)
+        public IList<int> GetProtocolsId(int ERBDExamGlobalID, int? expertTRID = null)
         {
             IList<int> ProtocolsID = new List<int>();
             using (this.SqlConn = new SqlConnection(ConnectionString))
@@ -64,18 +68,31 @@
 FROM [aex_Protocols] as P JOIN [ais_Exams] as E
 ON P.ExamID = E.ExamID
 WHERE [IsAnnulled] = 0
-AND E.ERBDExamGlobalID = {0}", ERBDExamGlobalID);
+AND E.ERBDExamGlobalID = {0}{1}", ERBDExamGlobalID,
+                        // The TR-side expert id is mapped to the internal ExpertID through
+                        // aex_Experts with a subquery, so the outer column names stay unambiguous.
+                        expertTRID.HasValue
+                            ? @"
+AND P.ExpertID IN (SELECT [ExpertID] FROM [aex_Experts] WHERE [ExpertTRID] = @expertTRID)"
+                            : String.Empty);
                 }
                 else if (DbName == Connections.DbNameFilter.TestReader)
                 {
                     // For TestReader, the same argument is compared with the SubjectCode column of
-                    // useProtocols.
+                    // useProtocols, and an expert filter compares its ExpertID directly.
                     sqlCmd.CommandText = String.Format(@"
 SELECT [ProtocolID]
 FROM [useProtocols] 
 WHERE [IsAnnulled] = 0
-AND [SubjectCode] = {0}", ERBDExamGlobalID);
-                }
+AND [SubjectCode] = {0}{1}", ERBDExamGlobalID,
+                        expertTRID.HasValue
+                            ? @"
+AND [ExpertID] = @expertTRID"
+                            : String.Empty);
+                }
+
+                if (expertTRID.HasValue)
+                    sqlCmd.Parameters.AddWithValue("@expertTRID", expertTRID.Value);
                 
 
                 SqlDataReader reader = sqlCmd.ExecuteReader();
